The oven-run tests always start a run as operator "op1": both the batch-id start and the full run fill the run information form with that fixed value, and the form-filling code is written out twice. So nothing checks that the operator actually typed at the start reaches the batch CSV. The only evidence is the "OPERATOR=OP1" line, which a hard-wired value would also produce. The run helper should let a test choose the operator, existing callers should keep getting "op1", and there should be a test that a different operator name, including spaces and mixed case, shows up in the batch log.

Today the Screen class fills the OvenRunInfoForm in two places, StartWithBatchId and Run. Each has its own lambda passed to On<OvenRunInfoForm>. That lambda sets batchIDTextBox to the batch id, sets operatorTextBox to the literal "op1", and clicks okButton_Click. The batch id is already a parameter of both helpers, but the operator is not. Every run the suite makes is therefore logged under the same operator.

The only assertion that touches the operator is in ATimeScheduleWithBatchLogRunsToItsEndAndWritesItsCsv, which expects "OPERATOR=OP1" as the fifth line of the returned list. That check cannot tell a program that writes what the operator typed from one that writes a fixed or stale value. With "op1" going in and "OP1" coming out, it also cannot show how the name is transformed on its way to the log. The gap is in the test helper, not in the program.

I want Run to accept the operator name as an option. The simplest compatible form is an optional last parameter, operatorName, defaulting to "op1". The existing calls, Run("Quick Time Test", 0.002, batch) and Run("Vacuum Bake", 0.002, batch), compile unchanged and behave exactly as now. Screen is a MarshalByRefObject reached through a proxy, and an optional parameter is filled in at the call site, so nothing changes across the application domain boundary either. A separate overload would also work, but it adds a second public entry point for no gain.

Since the same three lines of form filling sit in two places, I move them into one private static helper, FillRunInfo(form, batch, operatorName). Both lambdas then become one-line calls to it. StartWithBatchId keeps passing "op1", because its test is about a failing start, not about the operator. Run passes its new parameter through. This keeps the text box names and the OK click in a single place, and it keeps the two helpers from drifting apart. I leave the rest of Run alone: setting durations, selecting the schedule, the tick loop of up to 120 ticks, and reading and deleting the CSV. I update its leading comment to mention the operator and its default.

The new test starts "Quick Time Test" with segments of 0.002 hours, as the time-schedule test does. It uses a batch id prefixed "OPR" plus the current ticks, so it cannot collide with the "RUN" and "VAC" batches of the other tests, and the operator is "Night Shift 2". For that input I expect the returned list to begin with "1 of 2", "2 of 2", "Ready", "TYPE=TIME", "OPERATOR=NIGHT SHIFT 2", "OVEN=LEFT". With the existing default call the same positions give "OPERATOR=OP1", as today.

Mixed case and spaces in the name are deliberate. The profile "Quick Time Test" is already logged as "PROFILE=QUICK TIME TEST", so the header values are probably upper-cased as a whole, spaces kept. A name with spaces and a digit checks that the operator goes through the same path rather than being trimmed or cut at a blank. If the program treats the operator field differently from the profile, this is where it shows.

Edge cases I leave out on purpose. An empty operator probably makes the form refuse to close or show a message, which would leave the run unstarted. The loop would then not tick, and the CSV read would fail with a missing file rather than a clear assertion. That belongs in a test of its own with a different shape, like StartWithBatchId, so I don't fold it into this option. I also don't assert the STARTED line or the data rows again here. The time-schedule test already pins those, and repeating them would only make this test slower to read.

This test runs a whole schedule, so it adds about as much wall time as the existing run test. No existing assertion is loosened. The default keeps "OPERATOR=OP1" where it is, and the suite gains a check that ties the operator typed on the form to the operator written in the log.

@@ -115,17 +115,21 @@
                 }).ToArray();
             }
 
+            // Fills the run information form with the batch id and the operator, and confirms it.
+            private static void FillRunInfo(OvenRunInfoForm form, string batch, string operatorName)
+            {
+                FormDriver.Get<TextBox>(form, "batchIDTextBox").Text = batch;
+                FormDriver.Get<TextBox>(form, "operatorTextBox").Text = operatorName;
+                FormDriver.Click(form, "okButton_Click");
+            }
+
             // Start Oven on the left oven with a batch id too long for a file name, so its batch log cannot be opened;
             // returns the messages shown, the start button's text and whether the oven runs.
             public List<string> StartWithBatchId(string batch)
             {
                 left.UI.ovenScheduleCombobox.SelectedItem = "Quick Time Test";
-                List<string> shown = DialogCloser.Show(() => FormDriver.Click(status, "leftOvenStartButton_Click"), On<OvenRunInfoForm>(form =>
-                {
-                    FormDriver.Get<TextBox>(form, "batchIDTextBox").Text = batch;
-                    FormDriver.Get<TextBox>(form, "operatorTextBox").Text = "op1";
-                    FormDriver.Click(form, "okButton_Click");
-                }));
+                List<string> shown = DialogCloser.Show(() => FormDriver.Click(status, "leftOvenStartButton_Click"),
+                    On<OvenRunInfoForm>(form => FillRunInfo(form, batch, "op1")));
                 shown.Add(FormDriver.Get<Button>(status, "leftOvenStartButton").Text);
                 shown.Add(left.ovenStatus.Started.ToString());
                 return shown;
@@ -178,19 +182,16 @@
                 segment.VacuumSP = vacuumSP;
             }
 
-            // Starts the left oven on the schedule, its segments made hours long each, with the batch id; ticks the
-            // screen until the run ends. Returns the messages and segment texts shown, then the batch CSV's lines.
-            public List<string> Run(string schedule, double hours, string batch)
+            // Starts the left oven on the schedule, its segments made hours long each, with the batch id and the
+            // operator (op1 unless given); ticks the screen until the run ends. Returns the messages and segment texts
+            // shown, then the batch CSV's lines.
+            public List<string> Run(string schedule, double hours, string batch, string operatorName = "op1")
             {
                 foreach (OvenScheduleDS.SegmentRow segment in FormDriver.Get<OvenScheduleDS>(status, "ovenScheduleDS").Schedule.FindByName(schedule).GetSegmentRows())
                     segment.Duration = hours;
                 left.UI.ovenScheduleCombobox.SelectedItem = schedule;
-                List<string> shown = DialogCloser.Show(() => FormDriver.Click(status, "leftOvenStartButton_Click"), On<OvenRunInfoForm>(form =>
-                {
-                    FormDriver.Get<TextBox>(form, "batchIDTextBox").Text = batch;
-                    FormDriver.Get<TextBox>(form, "operatorTextBox").Text = "op1";
-                    FormDriver.Click(form, "okButton_Click");
-                }));
+                List<string> shown = DialogCloser.Show(() => FormDriver.Click(status, "leftOvenStartButton_Click"),
+                    On<OvenRunInfoForm>(form => FillRunInfo(form, batch, operatorName)));
                 for (int i = 0; i < 120 && left.ovenStatus.Started; i++)
                 {
                     FormDriver.Call(status, "SystemStatusTimer_Elapsed", null, null);
@@ -221,6 +222,14 @@
         }
 
         [Fact]
+        public void TheBatchCsvNamesTheOperatorEnteredAtStart()
+        {
+            // The operator typed on the run information form heads the batch CSV, in capitals like the profile.
+            List<string> run = glovebox.Screen.Run("Quick Time Test", 0.002, "OPR" + DateTime.Now.Ticks, "Night Shift 2");
+            Assert.Equal(new[] { "1 of 2", "2 of 2", "Ready", "TYPE=TIME", "OPERATOR=NIGHT SHIFT 2", "OVEN=LEFT" }, run.GetRange(0, 6));
+        }
+
+        [Fact]
         public void TheLeftOvensPumpDownSettingsGoToItsOwnArrayElements()
         {
             // Left 22, 23, 25; right 32, 33, 35: vacuum timeout 10 min, door-open pressure log10(700) + 6, backfill 5 min.
